A firmware update request accepts any text as the target version, and its validation never checks anything. Empty strings, stray spaces, trailing newlines or words like "latest" reach the device service unchallenged. Callers also have no way to tell whether the requested version is actually newer than what a device runs, and comparing the strings themselves gets cases like "1.10" against "1.9" wrong. A version that is present should be one to four dot-separated numbers, and validation should report anything else. Callers should also be able to ask whether the request is an upgrade over a given installed version, through a public `IsNewerThan` method.

Today the request class holds one property, `FirmwareVersion`, serialized as `firmwareVersion` and left out of the JSON when it is null. `Validate` only contains `yield break` under the comment that no rules are checked, so any framework or caller that runs the standard data-annotation validator on this object always gets a clean result. That is the gap. The class's only job is to name a firmware version to install, and nothing here says what a version looks like.

I want the format stated in one place and used by both validation and comparison. A private static `Regex`, `FirmwareVersionPattern`, is the natural form. The codebase already leans on `System.ComponentModel.DataAnnotations`, and I could add a `[RegularExpression]` attribute to the property instead. But the class already implements `IValidatableObject`, and the comparison helper needs the same rule in code anyway. Keeping a single field avoids two copies of the pattern drifting apart. This needs one new import, `System.Text.RegularExpressions`.

The pattern itself needs care. In .NET, `\d` matches any Unicode decimal digit, so Arabic-Indic digits would pass, and `int.Parse` with the invariant culture would then throw on them. I therefore use `[0-9]`. Likewise, `$` also matches just before a final newline, so "2.2\n" would pass. I anchor with `\z` instead. Each part is capped at nine digits, so its value is at most 999999999 and always fits an `int`. That means parsing after a successful match cannot overflow. I allow one to four parts, which covers "2", "2.2", "1.10.3" and four-part build numbers without accepting unbounded chains. The final pattern is `^[0-9]{1,9}(\.[0-9]{1,9}){0,3}\z`.

A null version stays valid. The property is deliberately optional: `EmitDefaultValue=false` drops it from the payload, and presumably the server then chooses the version itself. Rejecting null would change what callers can send today. So `Validate` yields one `ValidationResult` with member name `FirmwareVersion` only when the value is non-null and does not match. An empty string or whitespace fails the match and gets the same message. A separate "must not be empty" message is not worth a second rule.

The second half of the need is comparison. A caller with a device's installed version wants to know whether sending this request makes sense. Ordinal string comparison puts "1.10" before "1.9" and treats "2" and "2.0" as different. I add a public `IsNewerThan(string currentVersion)` that splits both versions into integer parts and compares them left to right. Missing trailing parts count as zero, and the method returns true only when the request's version is strictly higher. Equal versions return false, because installing the same firmware again is not an upgrade.

I considered `System.Version` for the parsing, since it already compares numerically. It rejects a single-part string like "2", and it treats missing components as -1 rather than 0, so "2.0.0" would count as newer than "2.0". A small private `ParseFirmwareVersion` that returns `int[]`, or null when the pattern fails, is shorter than working around those quirks. It reuses the `System.Linq` import that is already there.

For invalid input I chose to throw rather than return false. If `FirmwareVersion` itself is null or malformed, there is nothing to compare, and that is a state problem with the request, so the method throws `InvalidOperationException`. If the argument is malformed, it is the caller's input at fault, so the method throws `ArgumentException` naming `currentVersion`. Returning false would quietly suppress an update and hide the bad data.

Here are two examples. With `FirmwareVersion` "1.10", today's `Validate` yields nothing, and a caller comparing strings with `string.CompareOrdinal("1.10", "1.9")` gets a negative value, wrongly concluding it is older. Under the new code, validation still yields nothing, and `IsNewerThan("1.9")` parses 1,10 against 1,9, finds 10 greater than 9 at the second part, and returns true. With `FirmwareVersion` "latest", today's `Validate` yields nothing. The new one yields one result with the message "FirmwareVersion must be one to four dot-separated numbers, such as "2.2"." and member name `FirmwareVersion`. Calling `IsNewerThan` on that request throws `InvalidOperationException`.

Leading zeros are a subtle case. "1.01" matches the pattern and parses to 1,1, so `IsNewerThan("1.1")` returns false. That is numerically right, but `Equals` still compares the strings ordinally, so those two requests are not equal objects. I am leaving `Equals` and `GetHashCode` textual on purpose: they describe the payload, and the payload differs. I will note this in the new method's summary by saying that only the numeric values count.

Nothing else in the class changes behaviour. The constructor still assigns whatever it is given, and `ToJson` and `ToString` are untouched. The new members are methods and a private static field, not data members, so they do not enter the JSON. The existing test builds a request with "2.2", which matches the pattern and passes validation, so that usage is unaffected. The interface methods that take the request keep their signatures. The comments describing the class, the constructor parameter and the property get updated to state the expected format, since they currently say nothing about it.

Tests should pin down several things. Null and "2.2" validate cleanly. "", " 2.2", "2.2\n", "1.2.3.4.5", "v2" and a ten-digit part each yield exactly one result naming `FirmwareVersion`. `IsNewerThan` returns true for "1.10" over "1.9" and "2.0.1" over "2", and false for "2" against "2.0" and "1.9" against "1.10". A null or malformed `FirmwareVersion` throws `InvalidOperationException`, and a malformed argument throws `ArgumentException` with the parameter name `currentVersion`.

@@ -4,13 +4,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 
 namespace SYSADEX.SDK.DeviceConnect.Model
 {
     /// <summary>
     /// Data contract for a firmware update request. FirmwareVersion is left out of the JSON when it
-    /// is null.
+    /// is null. When present it must be one to four dot-separated numbers; Validate reports any
+    /// other value, and IsNewerThan compares it numerically against an installed version.
     /// </summary>
     [DataContract]
         public class UpdateDeviceFirmwareRequest : IEquatable<UpdateDeviceFirmwareRequest>, IValidatableObject
@@ -18,17 +20,68 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateDeviceFirmwareRequest" /> class.
         /// </summary>
-        /// <param name="FirmwareVersion">FirmwareVersion.</param>
+        /// <param name="FirmwareVersion">Target firmware version, such as "2.2", or null to leave it out.</param>
         public UpdateDeviceFirmwareRequest(string FirmwareVersion = default(string))
         {
             this.FirmwareVersion = FirmwareVersion;
         }
         
         /// <summary>
-        /// Gets or Sets FirmwareVersion
+        /// Gets or Sets FirmwareVersion, the target version as one to four dot-separated numbers
         /// </summary>
         [DataMember(Name="firmwareVersion", EmitDefaultValue=false)]
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Pattern a firmware version must follow: one to four dot-separated numeric parts of at
+        /// most nine ASCII digits each, such as "2", "2.2" or "1.10.3".
+        /// </summary>
+        private static readonly Regex FirmwareVersionPattern =
+            new Regex(@"^[0-9]{1,9}(\.[0-9]{1,9}){0,3}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns true if FirmwareVersion is a higher version than the given one. Parts are
+        /// compared as numbers, so "1.10" is newer than "1.9"; missing parts count as zero, so
+        /// "2" and "2.0" are the same version. Only the numeric values count.
+        /// </summary>
+        /// <param name="currentVersion">Version currently installed on the device</param>
+        /// <returns>Boolean</returns>
+        public bool IsNewerThan(string currentVersion)
+        {
+            int[] target = ParseFirmwareVersion(this.FirmwareVersion);
+            if (target == null)
+                throw new InvalidOperationException("FirmwareVersion is not a valid firmware version.");
+
+            int[] current = ParseFirmwareVersion(currentVersion);
+            if (current == null)
+                throw new ArgumentException("Not a valid firmware version.", "currentVersion");
+
+            int length = Math.Max(target.Length, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < target.Length ? target[i] : 0;
+                int right = i < current.Length ? current[i] : 0;
+                if (left != right)
+                    return left > right;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a firmware version into its numeric parts
+        /// </summary>
+        /// <param name="version">Version to parse</param>
+        /// <returns>The numeric parts, or null if the version does not follow the pattern</returns>
+        private static int[] ParseFirmwareVersion(string version)
+        {
+            if (version == null || !FirmwareVersionPattern.IsMatch(version))
+                return null;
+
+            return version.Split('.')
+                .Select(part => int.Parse(part, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -107,8 +160,14 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // A missing version is left to the server; a version that is present must follow
+            // FirmwareVersionPattern.
+            if (this.FirmwareVersion != null && !FirmwareVersionPattern.IsMatch(this.FirmwareVersion))
+            {
+                yield return new ValidationResult(
+                    "FirmwareVersion must be one to four dot-separated numbers, such as \"2.2\".",
+                    new [] { "FirmwareVersion" });
+            }
         }
     }
 }
